The ACS-ATP-15 reader is meant to return the newest reading from the chunk it picks up, but it does not. If the chunk holds an older ST frame followed by US frames, the old weight comes back and is marked stable while the load is still moving. A single '-' anywhere in the chunk also reports underload, even when good frames arrived after it.

The last whole frame should decide both weight and stability, and underload should be reported only when the '-' is newer than that frame. Chunks with one kind of frame and no '-' must read as they do today.

The header comment promises the newest frame in the chunk, and the code keeps that promise only within one frame type. It collects every ST match first and takes the last of those. It looks at US frames only in the else branch, when there is no ST match at all. So the order in which the two kinds arrived never enters the decision, and neither does the position of a '-', because `regOwe.IsMatch(reveiveData)` scans the whole chunk before any frame is considered.

That matters because a chunk can hold several frames. The method takes whatever `ReadExisting` returns, and a scale that sends frames on its own keeps adding to the buffer between calls. If the caller polls slowly, the chunk probably covers a stretch of time in which somebody puts a load down or takes it away. The interesting case is exactly the one where ST and US frames sit side by side, and there the preference for ST picks a weight that is already out of date.

A concrete chunk shows it. The stand-in scale sends the state, the grams padded to six places, then kg and a line end, so I take "ST  1250kg\r\nUS  1310kg\r\nUS  1400kg\r\n". Today there is no '-', the ST pattern matches once, the digits 1250 become 1.25, and `mark` and `ret` are both true. The caller is told that 1.25 is a settled weight although two later frames say the load is moving. Under the new lines the last match is the US frame with 1400, so the value is 1.4, `ret` is true and `mark` is false.

The underload check has the same fault in another form. With "ST    -5kg\r\nUS   300kg\r\nST  1250kg\r\n" the present code finds the '-' from the first frame, sets the message 欠载 and leaves `ret` false, although the pan has since been loaded and has settled. Under the new lines the last whole frame is "ST  1250kg", nothing after it contains a '-', and the result is 1.25 with `ret` and `mark` true.

The cure for both is to find one thing first, the last whole frame of either kind, and to let everything else follow from it. I fold the two patterns into a single `regFrame` that accepts ST or US and keeps the state and the digits in named groups. The accepted layout stays what it is: the two letters, optional whitespace, digits, kg. With one pattern the matches come back in the order they arrived, so the last one is the newest without any comparison between two collections.

I could keep both patterns and compare the `Index` of their last matches. That works, but it needs handling for either side being absent and still leaves the digit parsing written out twice, as it is now. The single pattern removes that duplicate and makes `regValue` unnecessary, since the digits come straight from the match. Simply testing US before ST would be no better than today, because it would only turn the bias round and ignore a fresh ST frame.

For the sign I considered adding an optional minus to the frame pattern and judging each frame by its own sign. I prefer to keep `regOwe` as it is and start its search where the newest whole frame ends. A signed frame does not match `regFrame`, because the '-' stands between the whitespace and the digits, so a newer underload always lies after that point. This also catches a '-' in a frame whose tail has not arrived yet, and a '-' in some layout that has no digits, both of which count as underload today.

If there is no whole frame at all, the search starts at 0 and therefore covers the entire chunk. A chunk such as "ST    -5kg\r\n" still gives 欠载, and one with neither a frame nor a '-' still gives 未知数据. When the order is reversed, as in "ST  1250kg\r\nST    -5kg\r\n", the frame ends at position 10, the '-' comes later, and underload is reported as it is now. A start position equal to the length of the chunk is legal for `IsMatch`, so a chunk that ends exactly on kg needs no special case.

One input does change in a way I should be honest about: a '-' placed in front of the state letters, as in "-ST 01250kg", is underload today and becomes a plain 1.25. The stand-in sends the state first and the number after it, so a sign ahead of the letters does not fit that layout. It is still worth checking against a real unit that a negative weight puts its sign next to the digits.

A few things I leave alone on purpose. The division by 1000 stays, so "01250" is still 1.25. If the digits of the chosen frame do not parse, `ret` remains false and the message remains empty, which is what the present comment describes for the US branch; I keep that remark beside the shared parse. An unfinished frame at the end without a '-' is still passed over in favour of the last whole one.

The comments need to move with the behaviour. The header says that ST frames are preferred, that US frames are used only when no ST frame exists, and that a '-' anywhere reports underload; all three become false. The remark above the underload test and the summaries on the patterns state the same rules, so they have to describe the new ones.

Tests should pin the order above all. An ST frame followed by US must give the US weight and not be stable, and US followed by ST must give the ST weight and be stable. A '-' frame before a good frame must yield the good weight, and the same two frames swapped must yield underload. Beside those, a chunk with only ST, one with only US, one with only a '-' frame and one with unrecognised text should keep their present results. The existing serial test feeds this scale ST or US with grams, and I expect it to hold, since frames of one kind without a '-' read the same either way.

@@ -1,8 +1,9 @@
 /*
  * Reads once after Response_Time and parses the newest frame in the chunk without sending a
- * request. Frames are "ST <digits>kg" or "US <digits>kg". ST frames are preferred and set IsWD; US
- * frames are used only when no ST frame exists. The integer is divided by 1000. A '-' anywhere in
- * the chunk reports underload.
+ * request. Frames are "ST <digits>kg" or "US <digits>kg". Whichever whole frame came last is the
+ * reading: ST sets IsWD, US leaves it false. The integer is divided by 1000. A '-' that follows
+ * the newest whole frame reports underload; one before it belongs to an older reading and is
+ * ignored. Without any whole frame, a '-' anywhere in the chunk reports underload.
  */
 using System.Text.RegularExpressions;
 
@@ -12,17 +13,16 @@
     {
 
         /// <summary>
-        /// Matches "ST", optional whitespace, digits and "kg", such as "ST 01250kg".
+        /// Matches "ST" or "US", optional whitespace, digits and "kg", such as "ST 01250kg".
+        /// Both kinds share one pattern so that the matches come back in order of arrival.
+        /// A reading from a "US" frame is returned with IsWD false.
         /// </summary>
-        Regex regRealValue = new Regex(@"ST\s*\d+kg");
+        Regex regFrame = new Regex(@"(?<state>ST|US)\s*(?<digits>\d+)kg");
 
         /// <summary>
-        /// The same layout with "US". A reading from these frames is returned with IsWD false.
+        /// The sign of a negative weight. A signed frame does not match regFrame, so a newer
+        /// underload always lies behind the newest whole frame.
         /// </summary>
-        Regex regMutativeValue = new Regex(@"US\s*\d+kg");
-
-        Regex regValue = new Regex(@"\d+");
-
         Regex regOwe = new Regex(@"-");
 
         public override string GetName()
@@ -43,49 +43,37 @@
             string reveiveData = this._portCom.ReadExisting();
             if (!string.IsNullOrEmpty(reveiveData))
             {
-                // A '-' anywhere wins over any frames: ret is false and Net is 0.
-                if (regOwe.IsMatch(reveiveData))
+                // The last whole frame is the newest one, whether it is ST or US.
+                var frames = regFrame.Matches(reveiveData);
+                var frame = frames.Count > 0 ? frames[frames.Count - 1] : null;
+                int frameEnd = frame == null ? 0 : frame.Index + frame.Length;
+                // Only a '-' behind that frame is newer than it: ret is false and Net is 0.
+                // Without a whole frame the search covers the entire chunk.
+                if (regOwe.IsMatch(reveiveData, frameEnd))
                 {
                     msg = "欠载";
                     ret = false;
                 }
                 else
                 {
-                    var matchCollection = regRealValue.Matches(reveiveData);
-                    if (matchCollection != null && matchCollection.Count > 0)
+                    if (frame != null)
                     {
-                        // The last ST frame is the newest one. Its digits "01250" give 1250, which
-                        // becomes 1.25.
-                        var _match = regValue.Match(matchCollection[matchCollection.Count - 1].Value);
-                        if (_match.Success && decimal.TryParse(_match.Value, out decValues))
+                        // The digits "01250" give 1250, which becomes 1.25.
+                        // If the digits fail to parse, ret stays false and msg stays empty.
+                        if (decimal.TryParse(frame.Groups["digits"].Value, out decValues))
                         {
                             decValues /= 1000.00m;
-                            mark = true;
+                            mark = frame.Groups["state"].Value == "ST";
                             ret = true;
                         }
                     }
                     else
                     {
-                        // US frames are used only when the chunk has no ST frame at all.
-                        matchCollection = regMutativeValue.Matches(reveiveData);
-                        if (matchCollection != null && matchCollection.Count > 0)
-                        {
-                            var _match = regValue.Match(matchCollection[matchCollection.Count - 1].Value);
-                            // If the digits fail to parse, ret stays false and msg stays empty.
-                            if (_match.Success && decimal.TryParse(_match.Value, out decValues))
-                            {
-                                decValues /= 1000.00m;
-                                mark = false;
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            // Neither frame type is present, so the unknown-data message is set.
-                            mark = false;
-                            ret = false;
-                            msg = "未知数据";
-                        }
+                        // Neither a whole frame nor a '-' is present, so the unknown-data message
+                        // is set.
+                        mark = false;
+                        ret = false;
+                        msg = "未知数据";
                     }
                 }
             }
